A shot reference that comes back in a reply only resolves when it matches the short name character for character. With a request map in hand, "s03", "S3" or "S03" with a stray space is treated as an unknown shot, although each can mean only one shot. References come back as free text, so an otherwise usable reply can fail over spelling. Resolving should accept either letter case, a missing leading zero and surrounding white space. Bare numbers, longer forms and shots outside the request must still be refused. The names we send out, the map checks and GUID handling without a map stay as they are.

With a map supplied, TryResolve first turns away a null text or a map that fails Valid, and then compares every key with the text using StringComparison.Ordinal. That comparison is the whole reading of the reference. The map keys come from ReferenceName, which always writes a capital S and at least two digits, so the only text that can ever match is that exact form. Anything else falls through to the final return false with an empty ID, exactly as a shot that does not exist would.

That is stricter than the notation needs. Callers pass in element.GetString() from JSON, probably out of a model's reply, and such text easily drops a zero or a capital. Take a map of three IDs, S01 to S03. Today "S03" resolves to the third ID, while "s3", "S3" and "S03 " all return false. None of these is ambiguous: a letter S and the number 3 can only point at the third entry. The caller cannot tell this apart from a truly wrong reference, so it has to treat both alike.

I want the tolerance to live in the reading of the text and nowhere else. A small private reader next to ReferenceName takes the text, trims it, checks for S or s, and turns one or two digits into a number. TryResolve then passes that number back through ReferenceName and looks the result up in the map. Going through the canonical name means there is still a single definition of how a key is spelled, and the reader does not need to know how many shots the request holds.

The obvious shortcut would be to swap the ordinal comparison for one that ignores case. That would fix "s03" but not "S3" or the stray space. Adding the alternative spellings as extra keys in the map would be worse: Valid requires distinct values and compares the key set, so such a map would be rejected, and the map is also described as something that gets persisted. For the same reason I leave the key check strict and say so in its comment. A stored map with a key such as "s3" is damaged, whereas a reply with "s3" is merely informal.

The tolerance needs a firm edge. A bare "3" stays refused, because at least one request sends a SourceNumber beside the ShotId, and a lone number could mean either. The trimmed text must be two or three characters long, so "S003" and a sentence containing S03 are both refused. Only ASCII digits count, which keeps full-width or other Unicode digits out, and a space inside the reference, as in "S 3", fails on the digit test. "S0" and "S00" read as zero, become "S00", and are not in a valid map, so they return false without a special case.

With the same three-entry map, "s3" now reads as 3, becomes "S03" and yields the third ID. "S4" reads as 4, becomes "S04", finds nothing and still returns false with an empty ID, because TryGetValue leaves the default Guid there. Every text that resolves today is already in canonical form, reads back to its own number and finds the same entry, so nothing accepted now is lost.

One consequence deserves a look: a reply can now name the same shot twice under two spellings, such as "S03" and "s3". Both produce the same Guid, and the narration callers check evidence.Contains on the resolved ID rather than on the text, so the repeat is still caught there. The null check on the text has to stay ahead of the reader, since GetString can return null. The opening comment of the file should also mention the looser reading, so that nobody assumes the two directions are exact mirrors.

Tests should pin that "S03", "s03", "S3" and " s3 " all give the third ID of a three-shot map. They should also pin that null, an empty text, "3", "S", "S0", "S4", "S003" and "S 3" return false with Guid.Empty. One more case should hand in a map whose key is "s03" in place of "S03" and expect false, so that leniency towards replies never spreads to the map. Name needs no new expectation, because it keeps returning the key as stored.

@@ -2,6 +2,8 @@
  * Maps the shot IDs of a single request to short names S01 to S24 and converts in both directions.
  * Create numbers the given IDs in list order. Name and TryResolve re-check any supplied map before
  * using it. With no map, both fall back to the full GUID text.
+ * The short names written out always have the form S03. TryResolve reads them more loosely, so that
+ * s03, S3 and s3 in a reply all mean the same shot as S03.
  */
 using System.Globalization;
 
@@ -14,6 +16,24 @@
         /// </summary>
         private static string ReferenceName(int number)
             => "S" + number.ToString("D2", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the number of a short name in either letter case, with or without the leading zero
+        /// and with white space around it, so "S03", "s03", "S3" and " s3 " all give 3.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            var name = text.AsSpan().Trim();
+            // The letter is required: a bare number could just as well be a source number.
+            if (name.Length is < 2 or > 3 || name[0] is not ('S' or 's')) return false;
+            foreach (char digit in name[1..])
+            {
+                if (!char.IsAsciiDigit(digit)) return false;
+                number = number * 10 + (digit - '0');
+            }
+            return true;
+        }
 
         // Create a validated, deterministic request-local map without consulting
         // session state.
@@ -31,7 +51,8 @@
 
         // True for a structurally sound local map. This compares the ordinal key set
         // as well as the identifiers, so a corrupt persisted map cannot resolve the
-        // wrong shot.
+        // wrong shot. The keys must have the exact written form; only the text given to
+        // TryResolve is read loosely.
         private static bool Valid(IReadOnlyDictionary<string, Guid> map)
         {
             if (map.Count is < 1 or > 24 || map.Values.Any(id => id == Guid.Empty) || map.Values.Distinct().Count() != map.Count) return false;
@@ -55,15 +76,12 @@
                 return Guid.TryParse(text, out id);
             }
             id = Guid.Empty;
-            // A null text or an invalid map yields false with an empty ID.
-            if (text == null || !Valid(map)) return false;
-            foreach (var pair in map)
-                if (string.Equals(pair.Key, text, StringComparison.Ordinal))
-                {
-                    id = pair.Value;
-                    return true;
-                }
-            return false;
+            // A null text, an invalid map or a text that is no short name yields false with an
+            // empty ID.
+            if (text == null || !Valid(map) || !TryReadNumber(text, out int number)) return false;
+            // Look up the written form of the number, so every accepted spelling meets the same key.
+            // A number outside the map, zero included, has no key and leaves the ID empty.
+            return map.TryGetValue(ReferenceName(number), out id);
         }
     }
 }
